The metadata title getters, along with the copy and text methods at the end of the class, each store their result in a local variable that nothing ever reads. In the edit and new pairs, whose names differ by a single word, that noise hides the one part worth checking. These members should simply return their result, with every signature, key, result and call order unchanged.

Each metadata getter declares a DictLabelKey local called key, assigns the result of DictLabelKey.create to it inside the return statement, and leaves. The local is never read, because the value of the assignment is what gets returned. MemberwiseClone does the same with a local called clone, and ToString with one called text. None of this is wrong at run time, but a reader has to parse a declaration and an assignment on every line before reaching the literal, which is the only thing besides the name that differs from one getter to the next.

The metadata family is where this costs most. ATTR, ENTITY, FUNCTION, PARAM and RELATION each have an EDIT_ and a NEW_ form with identical signatures, so a swapped literal would compile without complaint and show the wrong title. Reading the lines against each other is the practical check, and it is easier when the line holds only the name, the call and the literal. I take the whole family, from getMetadataEditor to getMetadataSynchronization, so it reads evenly. The neighbours getLotusDataSource and getMoveToFolder have the same shape and can follow later; mixing the two forms between families is harmless, since they mean the same thing.

The pairs also suggest a private helper that builds the key from an action and a subject, so that EDIT or NEW and ATTR or ENTITY become arguments. I decide against it. The full literal would no longer stand anywhere in the class, so searching for a key such as METADATA_NEW_PARAM_DIALOG_TITLE would miss its getter, and getMetadataNewEntityInitialName would not fit the pattern anyway. Returning the call directly removes the clutter and keeps every key searchable.

Behaviour stays put. Today getMetadataEditAttrDialog returns whatever DictLabelKey.create gives for "METADATA_EDIT_ATTR_DIALOG_TITLE", and afterwards it returns the same call with the same literal. Likewise getMetadataNewAttrDialog still passes "METADATA_NEW_ATTR_DIALOG_TITLE". In MemberwiseClone the one thing to protect is order: ObjectImpl.clone(this) has to run before the copy, so that an exception from it still means no copy is made. That statement is left alone, and only the return below it gets shorter. ToString still hands back exactly what ObjectImpl.jloToString(this) produces.

Callers elsewhere in the program use these getters as static calls without arguments and pass the key straight to dictionary.get, so unchanged names, return types and modifiers are all they need. The comments around the affected members describe literals, sort order and where the copy and the text come from, never the locals, so removing the locals does not affect them. A test worth having would pin each metadata getter to its literal, with particular attention to the five EDIT_ and NEW_ pairs, and would check that MemberwiseClone returns a separate instance. How best to compare two keys depends on DictLabelKey, which still has to be checked.

@@ -226,41 +226,41 @@
 		/// METADATA_EDITOR_TITLE precedes every METADATA_EDIT_ literal because O is below
 		/// underscore.
 		/// </summary>
-		public static DictLabelKey getMetadataEditor() { DictLabelKey key; return key = DictLabelKey.create("METADATA_EDITOR_TITLE"); }
+		public static DictLabelKey getMetadataEditor() { return DictLabelKey.create("METADATA_EDITOR_TITLE"); }
 
 		/// <summary>
 		/// From here on, ATTR, ENTITY, FUNCTION, PARAM and RELATION each appear in both an EDIT_
 		/// form and a NEW_ form. Each pair returns two distinct keys, and all EDIT_ literals sort
 		/// ahead of all NEW_ ones.
 		/// </summary>
-		public static DictLabelKey getMetadataEditAttrDialog() { DictLabelKey key; return key = DictLabelKey.create("METADATA_EDIT_ATTR_DIALOG_TITLE"); }
-
-		public static DictLabelKey getMetadataEditEntityDialog() { DictLabelKey key; return key = DictLabelKey.create("METADATA_EDIT_ENTITY_DIALOG_TITLE"); }
-
-		public static DictLabelKey getMetadataEditFunctionDialog() { DictLabelKey key; return key = DictLabelKey.create("METADATA_EDIT_FUNCTION_DIALOG_TITLE"); }
-
-		public static DictLabelKey getMetadataEditParamDialog() { DictLabelKey key; return key = DictLabelKey.create("METADATA_EDIT_PARAM_DIALOG_TITLE"); }
-
-		public static DictLabelKey getMetadataEditRelationDialog() { DictLabelKey key; return key = DictLabelKey.create("METADATA_EDIT_RELATION_DIALOG_TITLE"); }
-
-		public static DictLabelKey getMetadataNewAttrDialog() { DictLabelKey key; return key = DictLabelKey.create("METADATA_NEW_ATTR_DIALOG_TITLE"); }
-
-		public static DictLabelKey getMetadataNewEntityDialog() { DictLabelKey key; return key = DictLabelKey.create("METADATA_NEW_ENTITY_DIALOG_TITLE"); }
+		public static DictLabelKey getMetadataEditAttrDialog() { return DictLabelKey.create("METADATA_EDIT_ATTR_DIALOG_TITLE"); }
+
+		public static DictLabelKey getMetadataEditEntityDialog() { return DictLabelKey.create("METADATA_EDIT_ENTITY_DIALOG_TITLE"); }
+
+		public static DictLabelKey getMetadataEditFunctionDialog() { return DictLabelKey.create("METADATA_EDIT_FUNCTION_DIALOG_TITLE"); }
+
+		public static DictLabelKey getMetadataEditParamDialog() { return DictLabelKey.create("METADATA_EDIT_PARAM_DIALOG_TITLE"); }
+
+		public static DictLabelKey getMetadataEditRelationDialog() { return DictLabelKey.create("METADATA_EDIT_RELATION_DIALOG_TITLE"); }
+
+		public static DictLabelKey getMetadataNewAttrDialog() { return DictLabelKey.create("METADATA_NEW_ATTR_DIALOG_TITLE"); }
+
+		public static DictLabelKey getMetadataNewEntityDialog() { return DictLabelKey.create("METADATA_NEW_ENTITY_DIALOG_TITLE"); }
 
 		/// <summary>
 		/// The only metadata literal without DIALOG in it. It sorts between the two neighbouring
 		/// ENTITY and FUNCTION getters because ENTITY_I is above ENTITY_D, and NEW_E is below
 		/// NEW_F.
 		/// </summary>
-		public static DictLabelKey getMetadataNewEntityInitialName() { DictLabelKey key; return key = DictLabelKey.create("METADATA_NEW_ENTITY_INITIAL_NAME_TITLE"); }
-
-		public static DictLabelKey getMetadataNewFunctionDialog() { DictLabelKey key; return key = DictLabelKey.create("METADATA_NEW_FUNCTION_DIALOG_TITLE"); }
-
-		public static DictLabelKey getMetadataNewParamDialog() { DictLabelKey key; return key = DictLabelKey.create("METADATA_NEW_PARAM_DIALOG_TITLE"); }
-
-		public static DictLabelKey getMetadataNewRelationDialog() { DictLabelKey key; return key = DictLabelKey.create("METADATA_NEW_RELATION_DIALOG_TITLE"); }
-
-		public static DictLabelKey getMetadataSynchronization() { DictLabelKey key; return key = DictLabelKey.create("METADATA_SYNCHRONIZATION_TITLE"); }
+		public static DictLabelKey getMetadataNewEntityInitialName() { return DictLabelKey.create("METADATA_NEW_ENTITY_INITIAL_NAME_TITLE"); }
+
+		public static DictLabelKey getMetadataNewFunctionDialog() { return DictLabelKey.create("METADATA_NEW_FUNCTION_DIALOG_TITLE"); }
+
+		public static DictLabelKey getMetadataNewParamDialog() { return DictLabelKey.create("METADATA_NEW_PARAM_DIALOG_TITLE"); }
+
+		public static DictLabelKey getMetadataNewRelationDialog() { return DictLabelKey.create("METADATA_NEW_RELATION_DIALOG_TITLE"); }
+
+		public static DictLabelKey getMetadataSynchronization() { return DictLabelKey.create("METADATA_SYNCHRONIZATION_TITLE"); }
 
 		public static DictLabelKey getMoveToFolder() { DictLabelKey key; return key = DictLabelKey.create("MOVE_TO_FOLDER_TITLE"); }
 
@@ -442,16 +442,15 @@
 			// Runs before the copy and its return value is dropped. It matters only for what the
 			// call itself does, and if it throws, no copy is made.
 			ObjectImpl.clone(this);
-			System.Object clone;
 			// The copy comes from object's shallow MemberwiseClone. Since the class declares no
 			// fields, the clone is a new instance that shares nothing with the source.
-			return clone = base.MemberwiseClone();
+			return base.MemberwiseClone();
 		}
 
 		/// <summary>
 		/// The text comes entirely from ObjectImpl.jloToString, because this class has no fields
 		/// that could add to it.
 		/// </summary>
-		public override System.String ToString() { System.String text; return text = ObjectImpl.jloToString(this); }
+		public override System.String ToString() { return ObjectImpl.jloToString(this); }
 	}
 }
